A player who spawns on a random point of the terrain can land right beside an enemy, because that point is chosen without looking at where anyone stands. Spawn blocks already prefer a place with no enemy within 16 units, so maps without usable spawn blocks are noticeably less fair. Random terrain spawns should follow the same preference, with the same idea of who counts as an enemy in the current mode. On a crowded map the player must still spawn without delay, in the best place found. Spawn-block results, and terrain spawns with no enemies around, should stay as they are.

ChooseSpawnPosition has two kinds of random spawn, and they treat enemies differently. When spawn blocks are available, the search over them measures the distance from each candidate to the other players and prefers one with no threat inside 16 units. When Options differs from the default ColorChoice, there is no usable spawn block and the empty-list check of AllowBuilds and AllowVehicles does not apply first, the method assigns spawnPoint directly from FindRandomSurfacePoint. That happens in two branches: one for an empty candidate list, and one for a map without red or blue spawn blocks.

The cause is plain from the call itself. FindRandomSurfacePoint takes no argument, so it does not know which player is being spawned and cannot tell a teammate from an enemy. The caller accepts whatever comes back. RemotePlayer takes its Position from ChooseSpawnPosition, so a bad draw becomes the player's position.

I want the terrain branches to follow the preference that already exists for spawn blocks, not a second policy. That means the same threat rule: when IsEnabledForMode returns false every other player is a threat, and when it returns true only players on a different team are. This rule is currently written inline in the spawn-block loop. I move it into IsSpawnThreat and call it from both searches, so that a later change to the rule cannot reach one kind of spawn and miss the other. The existing check that player and other are different objects stays in the loop, and the new search makes the same check before calling the helper.

The search itself goes into FindSafeSurfacePoint, which takes the player and draws its candidates from FindRandomSurfacePoint. I leave the drawing method alone because it has a clear job of its own: it produces one point on the terrain. Choosing between points is a separate concern, and keeping it separate means the chunk and height handling does not get mixed with team rules.

The spawn-block search ends naturally because it removes rejected candidates from a finite list. Terrain has no such list, so retrying until a safe point turns up could loop forever on a small or crowded map. I therefore cap the search at eight draws. Eight is a judgement, not a measured value: it gives a reasonable chance of finding open ground, while the cost stays at eight passes over the players in the worst case. If no draw is safe, the search returns the one whose closest threat is farthest away, which is also how the spawn-block search ranks its rejected candidates.

Take an enemy at (100, 20, 100) and a first draw of (104, 20, 103). The squared distance is 16 + 9 = 25, which is 5 units. Today that point becomes the spawn. With the new search 25 is below 256, so the point is only remembered as the best so far. If the second draw is (160, 20, 100), its squared distance is 3600, and that point is returned at once. If instead all eight draws are too close and their closest threats lie at squared distances between 25 and 196, the player gets the point with 196, which is 14 units from its nearest enemy.

The boundary has to match the spawn-block threshold, which the comment there describes as 256 squared, or 16 units. The task asks for no enemy within 16 units, and the new search accepts a squared distance of exactly 256. I keep the literal with a comment, in the style of the neighbouring code. With no threats at all, the nearest distance stays at float.MaxValue and the first draw is returned, so an empty server or a team-only round makes one draw, as it does now.

Starting bestDistance at float.MinValue matters, because the first rejected draw then always replaces the initial GridPoint.Zero. Even an enemy standing exactly on the point gives 0, which is still greater than float.MinValue. I also compare distances with a plain less-than test, so a position that is not a valid number is ignored and cannot spoil the result for every draw.

I considered pushing a bad terrain point sideways, away from the nearest enemy. The surface height belongs to the column that was drawn, so a sideways move could put the player inside a hill or in the air unless the height were looked up again. Drawing a new point avoids that, because each candidate arrives with its own height. The remaining weakness is that the best of eight close draws can still be near an enemy, which I accept as the price of a bounded search.

A test should pin down four things: a lone player gets the first draw, a close enemy causes another draw, a teammate does not when IsEnabledForMode returns true, and eight close draws yield the one with the farthest nearest threat. It should cover both terrain branches, since each has its own call. Driving the draws will probably need control over the random world position, which still has to be checked.

@@ -3,7 +3,8 @@
  * hits list. ChooseSpawnPosition sends spectators to the world center and checkpoint spawns to a
  * checkpoint. Otherwise it pools the red and blue spawn blocks the player may use, then picks one
  * by player id in Race mode, or by a random search that prefers candidates with no enemy within 16
- * units. When no spawn blocks exist it falls back to FindRandomSurfacePoint or FindFallbackSpawn.
+ * units. When no spawn blocks exist it falls back to FindFallbackSpawn or to FindSafeSurfacePoint,
+ * which draws up to eight random surface points and applies the same 16 unit preference.
  * AddRecord and AddSimpleRecord each build one HitRecord and append it to hits.
  */
 #define LOG
@@ -82,7 +83,7 @@
                 {
                     // A random surface point is used only when Options differs from the default
                     // ColorChoice.
-                    spawnPoint = FindRandomSurfacePoint();
+                    spawnPoint = FindSafeSurfacePoint(player);
                 }
                 else
                 {
@@ -118,9 +119,7 @@
                 {
                     if (player != other)
                     {
-                        // When IsEnabledForMode returns false, every other player counts as a
-                        // threat; when it returns true, only players on a different team do.
-                        if (!GameState.Session.IsEnabledForMode() || player.CurrentTeam != other.CurrentTeam)
+                        if (IsSpawnThreat(player, other))
                         {
                             // Distances stay squared. The 256 threshold means 16 units, and the
                             // later 4 threshold means 2 units.
@@ -203,13 +202,69 @@
         }
         else if (Options != default(ColorChoice))
         {
-            spawnPoint = FindRandomSurfacePoint();
+            spawnPoint = FindSafeSurfacePoint(player);
         }
         else
         {
             spawnPoint = FindFallbackSpawn();
         }
         return spawnPoint.ToVector3();
+    }
+
+    /// <summary>
+    /// Tells whether a spawning player should keep away from another player.
+    /// </summary>
+    /// <param name="player">The player to spawn.</param>
+    /// <param name="other">A different player in the round.</param>
+    /// <returns>True when the other player is a threat.</returns>
+    private bool IsSpawnThreat(RemotePlayer player, RemotePlayer other)
+    {
+        // When IsEnabledForMode returns false, every other player counts as a threat; when it
+        // returns true, only players on a different team do.
+        return !GameState.Session.IsEnabledForMode() || player.CurrentTeam != other.CurrentTeam;
+    }
+
+    /// <summary>
+    /// Picks a random surface point, preferring one with no threat within 16 units.
+    /// </summary>
+    /// <param name="player">The player to spawn.</param>
+    /// <returns>The chosen point.</returns>
+    private GridPoint FindSafeSurfacePoint(RemotePlayer player)
+    {
+        // The number of draws is capped so that a crowded map cannot stall the spawn.
+        const int maxAttempts = 8;
+        GridPoint best = GridPoint.Zero;
+        // Starting at float.MinValue lets the first rejected point always become the best so far.
+        float bestDistance = float.MinValue;
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            GridPoint candidate = FindRandomSurfacePoint();
+            float nearestDistance = float.MaxValue;
+            foreach (RemotePlayer other in roundManager.players.Values)
+            {
+                if (player != other && IsSpawnThreat(player, other))
+                {
+                    float distance = Vector3.DistanceSquared(candidate.ToVector3(), other.Position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            // Distances are squared, so 256 is the same 16 units that spawn blocks use. Without
+            // any threat the distance stays at float.MaxValue and the first point is taken.
+            if (nearestDistance >= 256f)
+            {
+                return candidate;
+            }
+            if (nearestDistance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearestDistance;
+            }
+        }
+        return best;
     }
 
     /// <summary>
